Scripted runs are clumsy because every line of input can hold only one action. A sequence such as pressing and then waiting needs a line per step, and the status is printed after each of them even when only the end state matters. Writing "press 1 2; wait 0.5" today is just refused as an unknown action. A single line should be able to hold several actions separated by semicolons, played in order, with the status printed once afterwards. If any part of such a line is not a valid action, none of the line should be played.

Today `Act` takes the whole line, splits it on spaces and tries three shapes: exactly two words starting with "wait", exactly three starting with "press", or exactly two starting with "click". Each branch plays its action at once and returns true. Anything else returns false, and `Main` then prints the unknown-action message instead of the status. Because word counts are checked exactly, a line holding two actions can never match. For "press 1 2; wait 0.5" the words are "press", "1", "2;", "wait" and "0.5". That is five words, so every branch fails, nothing plays, and the player sees "unknown action: press 1 2; wait 0.5 (wait SECONDS, press X Y, click NAME)".

The root of it is that `Act` mixes two jobs: recognising an action and playing it. To chain actions safely I need to recognise every part of a line before playing any of it. Otherwise a typo in the third part would leave the first two already played, and the scene would be in a state the printed message does not describe. So I split `Act` in two. A private `Parse` takes one piece of text and returns an `Action` that plays it, or null when the text is not an action. `Act` splits the line on ';', parses every part, returns false at the first null, and only then runs the collected steps in order. The public signature of `Act` and its meaning for a single action stay exactly as they are.

An obvious alternative is to keep `Act` as it is and have `Main` split the line and call `Act` per part. That loses the all-or-nothing property, and it would not help the test helper that feeds `Program.Act` one action string at a time. Putting the splitting inside `Act` means scripts and tests get chaining the same way. Returning delegates instead of some small command type keeps the change inside what the file already uses: `Action` is already the type of the scene builders in `Modes`, and `List` comes from the collections namespace that is already imported.

Inside `Parse` each branch keeps its matching condition word for word. Only the body changes: it now returns a lambda instead of acting. The wait lambda keeps the same loop over `Math.Round(seconds / FrameTime)` frames, so "wait 0.5" still runs 30 frames. The press lambda calls `Host.Press(x, y)` with the parsed values. The out variables from `TryParse` are ordinary locals, so capturing them in the lambdas is fine.

The click branch needs care. `GameObject.Find` must run when the step plays, not when it is parsed. A line like "click Level2; click Start" only makes sense if the second lookup happens after the first click has changed the scene. So the lookup and the "nothing called ... shows" log move into the lambda, and the name is captured in a local. As before, a missing target is still a valid action that only logs, so it does not make the line fail.

Edge cases follow from splitting on ';'. A line with no semicolon has one part, so `Act("wait 1")` behaves exactly as before: 60 frames and true. Surrounding spaces in each part are harmless, since each part is trimmed and split with empty entries removed. A trailing semicolon, as in "press 1 2;", leaves an empty part. That empty part has zero words, matches nothing, and makes the whole line fail. I accept that strictness rather than silently ignoring empty parts, because it matches how a bare unknown word is treated. `Main` still skips fully blank lines before calling `Act`, so that does not change. The level argument goes through `Act("click Level" + args[1])` and its result is ignored there, so a normal level number behaves exactly as before.

Two comments become false with this change. The class summary says actions come "one a line" and that the status is printed after each. It will say that several actions can share a line split by ';', and that the status is printed after each line. The unknown-action message in `Main` lists the accepted forms, so it should mention the separator too. The comment on `Act` will say that a line is all-or-nothing.

For examples: "press 1 2; wait 0.5" currently plays nothing and prints the unknown-action message. With the change it presses at (1, 2), advances 30 frames, and prints the status once. "press 1 2; wiat 1" prints the unknown-action message under both versions, and in the new version that is guaranteed rather than accidental: the press is parsed but never played because the second part fails.

Tests should pin three things. A chained line plays its steps in order and returns true. A line with one bad part returns false and plays no frames or presses at all. A click later in a chain finds an object that only exists after an earlier step. The existing single-action calls in the tests keep compiling and keep returning true for the same inputs.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The start: dotnet run --project example -- MODE [LEVEL], MODE = hook, sun, precision or shop.
-/// Builds that mode's scene, then reads the player's actions, one a line: "wait SECONDS",
-/// "press X Y" or "click NAME", and prints what the player sees after each.
+/// Builds that mode's scene, then reads the player's actions, a line at a time: "wait SECONDS",
+/// "press X Y" or "click NAME", several on one line split by ';' and played in order,
+/// and prints what the player sees after each line.
 /// </summary>
 public static class Program
 {
@@ -43,43 +44,67 @@
             {
                 continue;
             }
-            Console.WriteLine(Act(line) ? scene.status() : "unknown action: " + line + " (wait SECONDS, press X Y, click NAME)");
+            Console.WriteLine(Act(line) ? scene.status() : "unknown action: " + line + " (wait SECONDS, press X Y, click NAME; several split by ;)");
         }
         return 0;
     }
 
-    /// <summary>Plays one action; false when it is not one.</summary>
+    /// <summary>Plays a line of actions split by ';', in order; false, with none of them played, when any part is not an action.</summary>
     public static bool Act(string line)
     {
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        List<Action> steps = new List<Action>();
+        foreach (string part in line.Split(';'))
+        {
+            Action step = Parse(part);
+            if (step == null)
+            {
+                return false;
+            }
+            steps.Add(step);
+        }
+        foreach (Action step in steps)
+        {
+            step();
+        }
+        return true;
+    }
+
+    /// <summary>Reads one action without playing it; null when it is not one.</summary>
+    static Action Parse(string text)
+    {
+        string[] words = text.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         CultureInfo culture = CultureInfo.InvariantCulture;
         if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, culture, out float seconds))
         {
-            for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
+            return () =>
             {
-                Host.Frame(FrameTime);
-            }
-            return true;
+                for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
+                {
+                    Host.Frame(FrameTime);
+                }
+            };
         }
         if (words.Length == 3 && words[0] == "press" && float.TryParse(words[1], NumberStyles.Float, culture, out float x)
             && float.TryParse(words[2], NumberStyles.Float, culture, out float y))
         {
-            Host.Press(x, y);
-            return true;
+            return () => Host.Press(x, y);
         }
         if (words.Length == 2 && words[0] == "click")
         {
-            GameObject target = GameObject.Find(words[1]);
-            if (target == null)
+            string name = words[1];
+            return () =>
             {
-                Debug.Log("nothing called " + words[1] + " shows");
-            }
-            else
-            {
-                Host.Click(target);
-            }
-            return true;
+                GameObject target = GameObject.Find(name);
+                if (target == null)
+                {
+                    Debug.Log("nothing called " + name + " shows");
+                }
+                else
+                {
+                    Host.Click(target);
+                }
+            };
         }
-        return false;
+        return null;
     }
 }
